The watermark is positioned as if its text mesh always started at the coordinate origin. Only the width and height of the mesh are used to find its middle, so text whose glyphs begin to the right of the origin or reach below the baseline ends up off centre. Text that produces no vertices is worse: it gets a huge negative width and height, and with them a meaningless centre and negative scales. The watermark should be centred on the real middle of its mesh, and a mesh with no extent should give a centre at the origin and a scale of 1.

CreateMesh walks the mesh vertices and finds minX, maxX, minY and maxY, but it keeps only the two differences, waterMarkWidth and waterMarkHeight. The position of the bounds is thrown away at that point. The centre is then computed as half the width and half the height, which is the middle of the mesh only when minX and minY are both zero.

Nothing in the method makes those minimums zero. The mesh comes straight from CreateTextFromFont, and the vertices are measured where that call puts them. Glyph outlines normally have a small side bearing, so the first letter starts slightly away from x = 0, and letters such as g or p descend below the baseline. I therefore expect most real texts to be off by a little, and texts with descenders to be off visibly in y.

The wrong middle is used in two places. CreateMesh translates by Point3D.Origin minus center and scales about the same center when it builds the transform. The Center property repeats the same half-width, half-height formula for whoever places the watermark. The scene's drawing code works with the window's WaterMark, and it probably combines Center with GetScale, so both results have to describe the same point.

Take a mesh that spans x from 0.1 to 5.1 and y from -0.2 to 0.8. The width is 5 and the height is 1, so the scale is 1.1 / 5 = 0.22, and that value is correct. The present centre is (2.5, 0.5), whereas the real middle is (2.6, 0.3). If the matrix product applies the scale first and the translation second, which the use of center in both factors suggests, the real middle lands at about (0.022, -0.044) instead of the origin. With the lower-left corner included, the centre becomes (2.6, 0.3) and that offset disappears.

The second fault sits in the same measurement. The bounds start at 1E+10 and -1E+10, and the existing comment admits that a mesh with no vertices leaves the width and height at -2E+10. Since the two values are equal, the scale takes the else branch and becomes 1.1 / -2E+10, or -5.5E-11, and the centre becomes (-1E+10, -1E+10). A text made only of spaces is the obvious candidate, provided the device returns an empty mesh for it rather than failing.

GetScale inherits that problem. Its result is retWidth / retHeight, and its documentation describes it as the smaller of the area's side ratios to the watermark's width and height. With a negative extent the result is a tiny negative number, which is not a factor that fits anything. Replacing the extent with zero is not enough on its own, because the same division would then yield infinity for a positive area. The measurement and the division therefore need to change together.

I want to store the lower-left corner next to the width and height and derive the centre as the corner plus half the extent. The alternative is to store a centre point directly, but then the class would hold the width, the height and a centre as separate facts. With the corner stored, Center stays a small calculation over the measured bounds. CreateMesh can then read Center instead of repeating the formula, so the two can no longer drift apart.

Another possibility is to shift the vertices so that the mesh really starts at the origin, which would make the present formula true. That means writing to the vertex data of a mesh that is only read today, and it changes geometry that other code may draw directly. Correcting the arithmetic is smaller and leaves the mesh as the device created it.

The measuring loop moves into its own private method, MeasureMesh, which fills all four values. It does not need the font, so there is no reason to run it inside the font's using block. The method starts every bound at zero and lets the vertex at index 0 overwrite each of them unconditionally; later vertices only widen the range. That removes the sentinel numbers, so an empty mesh naturally comes out as zero extent at the origin without a special branch.

The unconditional first vertex matters. If the bounds simply started at zero and used the old comparisons, the mesh in my example would report minX as 0 instead of 0.1, and the width would grow to 5.1. The index == 0 test in all four conditions keeps the width and height the same as today for any mesh whose coordinates lie within the old start values. Each comparison still converts the float coordinate to double as before.

For the scale in CreateMesh, Math.Max of the two sides selects the same divisor as the present if and else, including when the sides are equal. When that larger side is not above zero, the scale is 1. GetScale returns 1 early only when neither dimension is positive. A mark that is flat in one direction still has a usable side and must keep going through the normal calculation, so testing for either dimension alone would be wrong.

There is one side effect in GetScale that I accept. Before the mesh has been created, both dimension fields are zero, so a call at that moment would also return 1 instead of dividing by zero. The callers probably create the mesh before they ask for a scale, so this should not matter in practice, and a neutral factor is a safer answer than infinity in any case.

For a mesh whose lower-left corner is exactly at the origin, nothing moves: the centre is zero plus half the extent, as it is now. For every other mesh, Center and transform shift by the corner offset, and that is the intended visible difference. Scales for meshes with a real extent do not change. It still has to be checked that the drawing code does not already compensate for the glyph offset by itself, because then the correction would be applied twice; I consider that unlikely, since the corner is not available from this class today.

A test should pin down the centre and the extent separately. A text with a descender should give a Center equal to the midpoint of the vertex bounds computed independently, and its transform should bring that midpoint to the origin if the multiplication order is as I assume. A second case should cover text that yields no vertices: width and height 0, Center at the origin, and GetScale(10, 5) equal to 1. A third should confirm that a 4 by 1 mark in a 10 by 5 area still gives 2.5, so that the early return does not affect ordinary watermarks.

@@ -69,6 +69,10 @@
 		internal Mesh mesh;
 		internal double waterMarkWidth;
 		internal double waterMarkHeight;
+		// Lower-left corner of the mesh bounds. Text rarely starts exactly at the origin: side
+		// bearings shift it in x and descenders take it below zero in y.
+		private double waterMarkMinX;
+		private double waterMarkMinY;
 		internal Transform4 transform;
 
 		/// <summary>
@@ -109,7 +113,8 @@
 		/// <summary>
 		/// Width and height are the extent of the mesh vertices in x and y. The scale makes the
 		/// larger side 1.1, so a 5 by 1 mesh gets 1.1 / 5 = 0.22. With cos 1 and sin 0 the rotation
-		/// is the identity.
+		/// is the identity. The mesh is moved and scaled about the middle of its bounds, and a mesh
+		/// with no extent gets a scale of 1.
 		/// </summary>
 		internal void CreateMesh()
 		{
@@ -118,50 +123,12 @@
 			double sin = 0;
 			using (Font font = new Font(this.fontName, 72, FontStyle.Bold))
 			{
-				// These start values let the first vertex set each bound; a mesh with no vertices
-				// leaves width and height at -2E+10.
-				double minX = 1E+10;
-				double maxX = -1E+10;
-				double minY = 1E+10;
-				double maxY = -1E+10;
 				this.mesh = Gx.Device.CreateTextFromFont(font, this.text, 0.001f, 0f);
-				using (MeshVertices wmVertices = this.mesh.GetVertices())
-				{
-					int index = 0;
-					while (index < wmVertices.Count)
-					{
-						Vector3 vec3 = wmVertices[index].Position;
-						if (minX > (double)vec3.X)
-						{
-							minX = (double)vec3.X;
-						}
-						if (minY > (double)vec3.Y)
-						{
-							minY = (double)vec3.Y;
-						}
-						if (maxX < (double)vec3.X)
-						{
-							maxX = (double)vec3.X;
-						}
-						if (maxY < (double)vec3.Y)
-						{
-							maxY = (double)vec3.Y;
-						}
-						index++;
-					}
-				}
-				this.waterMarkWidth = maxX - minX;
-				this.waterMarkHeight = maxY - minY;
-			}
-			if (this.waterMarkWidth > this.waterMarkHeight)
-			{
-				waterMarkScale = 1.1 / this.waterMarkWidth;
-			}
-			else
-			{
-				waterMarkScale = 1.1 / this.waterMarkHeight;
-			}
-			Point3D center = new Point3D(this.waterMarkWidth / 2, this.waterMarkHeight / 2, 0);
+			}
+			this.MeasureMesh();
+			double largerSide = Math.Max(this.waterMarkWidth, this.waterMarkHeight);
+			waterMarkScale = largerSide > 0 ? 1.1 / largerSide : 1;
+			Point3D center = this.Center;
 			Matrix transMatrix = Matrix.CreateRotation(cos, sin, 0, -sin, cos, 0) * Matrix.CreateTranslation(Point3D.Origin - center);
 			transMatrix = transMatrix * Matrix.CreateScaleAboutPoint(waterMarkScale, center);
 			this.transform = new Transform4(transMatrix);
@@ -171,19 +138,24 @@
 		{
 			get
 			{
-				return new Point3D(this.waterMarkWidth / 2, this.waterMarkHeight / 2, 0);
+				return new Point3D(this.waterMarkMinX + this.waterMarkWidth / 2, this.waterMarkMinY + this.waterMarkHeight / 2, 0);
 			}
 		}
 
 		/// <summary>
 		/// Returns the factor that fits the measured watermark inside nW by nH, which is the
 		/// smaller of nW / width and nH / height. For example, a 4 by 1 mark in a 10 by 5 area has
-		/// 1/4 below 5/10, so the width limits it and the result is 10 / 4 = 2.5.
+		/// 1/4 below 5/10, so the width limits it and the result is 10 / 4 = 2.5. A watermark with
+		/// no extent has nothing to fit, and the result is 1.
 		/// </summary>
 		internal double GetScale(double nW, double nH)
 		{
 			double currentWidth = this.waterMarkWidth;
 			double currentHeight = this.waterMarkHeight;
+			if (currentWidth <= 0 && currentHeight <= 0)
+			{
+				return 1;
+			}
 			double retWidth;
 			double retHeight;
 			if (currentWidth > currentHeight)
@@ -231,6 +203,48 @@
 				}
 			}
 			return retWidth / retHeight;
+		}
+
+		/// <summary>
+		/// Stores the lower-left corner, width and height of the mesh vertices in x and y. A mesh
+		/// with no vertices is stored as zero extent at the origin.
+		/// </summary>
+		private void MeasureMesh()
+		{
+			double minX = 0;
+			double maxX = 0;
+			double minY = 0;
+			double maxY = 0;
+			using (MeshVertices wmVertices = this.mesh.GetVertices())
+			{
+				int index = 0;
+				while (index < wmVertices.Count)
+				{
+					// The first vertex sets every bound; the others only widen them.
+					Vector3 vec3 = wmVertices[index].Position;
+					if (index == 0 || minX > (double)vec3.X)
+					{
+						minX = (double)vec3.X;
+					}
+					if (index == 0 || minY > (double)vec3.Y)
+					{
+						minY = (double)vec3.Y;
+					}
+					if (index == 0 || maxX < (double)vec3.X)
+					{
+						maxX = (double)vec3.X;
+					}
+					if (index == 0 || maxY < (double)vec3.Y)
+					{
+						maxY = (double)vec3.Y;
+					}
+					index++;
+				}
+			}
+			this.waterMarkMinX = minX;
+			this.waterMarkMinY = minY;
+			this.waterMarkWidth = maxX - minX;
+			this.waterMarkHeight = maxY - minY;
 		}
 
 		/// <summary>
